The modes array knows how its elements sit back to back on the controller, but that knowledge is locked inside the base address assignment. Code holding a raw block of the array, as a position and a length, has to redo the size and lower-bound arithmetic to learn which modes it concerns. A slip there is easily hidden, because the indexer quietly clamps bad indexes. The array should itself say where a given mode starts, refusing indexes outside its bounds, and which modes a block touches, including partial and overhanging blocks. Addresses handed to the elements, the total size and indexer results must stay the same.

The layout rule of this array lives in two places today, and the first is the loop in the BaseAddress setter. It turns each index into a zero-based number, multiplies that by the element's Size, and passes the product to value.Clone. The constructor holds a second piece of the same rule, where it multiplies the element count by the Size of the first element to get the total span. Neither piece can be asked a question from outside. A caller can read the total Size and the bounds, but not where one mode starts, nor which mode a position belongs to.

That matters as soon as somebody works with the array as a block instead of mode by mode. The config structure builds this array with bounds 1 and 20, so the lower bound is not zero, and that is just where hand-made arithmetic goes wrong. Take an element Size of 10, the figure the setter's comment uses, and position 35. Dividing gives 3, but the mode is number 4, because the array starts at 1. Someone who forgets the lower bound asks for index 3, gets a perfectly valid object, and sees no error.

The indexer makes the mistake harder to notice. It clamps, so with bounds 1 and 20 an index of 21 returns the same element as 20. I don't want to change that, since existing callers may depend on it. But the clamp is a poor model for a layout question: answering with the offset of mode 20 when asked about mode 21 would hand out a believable, wrong address. So the forward question, where does this element start, should throw ArgumentOutOfRangeException for an index outside the bounds, and the comments should state that difference.

For the reverse question I prefer a block over a single position. A single position is just a block of length 1, while a real transfer usually has a length and can straddle two or more modes. The answer is then a first and a last index, plus a bool that says whether anything is touched. Returning -1 for nothing would not do, because the bounds are plain ints and a negative lower bound is allowed, so -1 could be a genuine index. When nothing is touched I set the first index to Min[0] and the last to one less, so a loop over the pair simply does not run.

With bounds 1 to 20 and an element Size of 10, a block at offset 35 with length 20 covers positions 35 to 54. Today the array offers no answer to that. With GetElementsInBlock, 35 divided by 10 gives 3 and 54 divided by 10 gives 5, so the result is modes 4 to 6 and true. Modes 4 and 6 are only partly covered, and they still count, because touched is the useful meaning here: a caller who wants only complete modes can compare the block with GetElementOffset.

The edges need care. A block may hang over either end, so I trim it to the array: offset 195 with length 10 reaches position 204, is cut at 199, and yields mode 20 alone. A block at offset -5 with length 5 ends at -1 and touches nothing, and one at offset 200 starts just past the end and touches nothing either. A length of zero or less also touches nothing. The end position is computed as a long, since an offset of 195 plus a length of int.MaxValue would wrap round to a negative number in int and be reported as a miss. An element size of zero has to return false before any division.

The setter should use the same forward method instead of keeping its own multiplication, otherwise the published offsets and the assigned addresses could drift apart. The results do not move: for index 4 the loop now computes 3 times 10 and calls Clone(30), and GetElementOffset(4) gives 30 as well. The loop only visits indexes from Min[0] to Max[0], so the new exception cannot arise there, and the listener is still called after all elements have their addresses.

To make this one rule, I read the element size once in the constructor and keep it in a field, then derive Size from it. The loop currently reads Size from each element at assignment time, so this assumes an element's Size is fixed after construction. That is probably so, because the array's own total is already taken once from the first element, but it deserves a quick check in the element class. The constructor comment about max1 below min1 also needs a small correction, since the first access to _Modes[0] moves to the line that reads the element size.

I keep positions relative to the start of the array instead of accepting an ST_BaseAddress. The numbers given to Clone are already relative, and how Address and Offset combine on the controller is that type's business. One limit remains: the new methods sit on the class, so code that holds the array through its interface needs a cast until the interface offers them too.

A test should pin down that, for every index, asking for the block at its own offset with length 1 gives back that same index, with a lower bound other than zero. Beyond that I would check the straddling block, both overhangs, the position just past the end, a zero length, the very large length, and the exception for the indexes just outside each bound. One more case should confirm that the indexer still returns the last element for an index above Max[0].

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Holds one RENLAVIA_ST_CONFIG_Modes per index from Min[0] to Max[0]. It does no reads or
-    /// writes itself; it only hands each element the communication object and its own base address.
+    /// writes itself; it hands each element the communication object and its own base address, and
+    /// it tells where an element starts and which elements a block of the array touches.
     /// </summary>
     public class RENLAVIA_ARRAY_OF_ST_CONFIG_Modes : ITF_RENLAVIA_ARRAY_OF_ST_CONFIG_Modes, RENLAVIA_IArray
     {
         private class_ControllerCommunication ControllerComm;
         private RENLAVIA_ST_CONFIG_Modes[] _Modes;
+        // Size of one element, and so the distance between the starts of two neighbours.
+        private int _ElementSize;
         internal delegateBaseAddressChanged onBaseAddressChanged;
         [System.ComponentModel.Browsable(false)]
         public ST_BaseAddress BaseAddress
@@ -26,13 +29,11 @@
                 if (value.Address < 0) return;
                 if (value.Offset < 0) return;
                 mvarBaseAddress = value;
-                // Element k, counted from zero, gets value.Clone(k * element Size). With an
-                // element Size of 10, the element at Min[0] + 3 gets Clone(30), so the elements
-                // sit back to back.
+                // Each element gets value.Clone(its GetElementOffset). With an element Size of
+                // 10, the element at Min[0] + 3 gets Clone(30), so the elements sit back to back.
                 for (int i = Min[0]; i <= Max[0]; i++)
                 {
-                    int i1 = i - Min[0];
-                    _Modes[i1].BaseAddress = value.Clone((i1 * _Modes[i1].Size));
+                    _Modes[i - Min[0]].BaseAddress = value.Clone(GetElementOffset(i));
                 }
                 if (onBaseAddressChanged != null) onBaseAddressChanged(value);
             }
@@ -51,7 +52,7 @@
             for (int d = 0; d < Dimensions; d++)
             {
                 // Count is Max − Min + 1, so 3..7 gives 5. max1 must be at least min1, or
-                // _Modes[0] is out of bounds on the Size line.
+                // _Modes[0] is out of bounds where the element size is read.
                 Count[d] = (Max[d] - Min[d] + 1);
                 size = size * Count[d];
             }
@@ -59,7 +60,8 @@
             for (int i = 0; i < size; i++) _Modes[i] = new RENLAVIA_ST_CONFIG_Modes();
             // The total span is element count times one element's Size, in the same units the
             // Clone offsets use.
-            Size = size * _Modes[0].Size;
+            _ElementSize = _Modes[0].Size;
+            Size = size * _ElementSize;
         }
 
         public void SetComm(class_ControllerCommunication ComObject)
@@ -78,12 +80,47 @@
 
         [System.ComponentModel.Browsable(false)]
         public int Size { get; private set; }
+
+        /// <summary>
+        /// Start of the element at Index1, counted from the start of the array in the units of
+        /// Size. Unlike the indexer it does not clamp: an index outside Min[0] to Max[0] throws,
+        /// because the offset of another element would be a wrong address.
+        /// </summary>
+        public int GetElementOffset(int Index1)
+        {
+            if (Index1 < Min[0] || Index1 > Max[0])
+                throw new System.ArgumentOutOfRangeException("Index1");
+            return ((Index1 - Min[0]) * _ElementSize);
+        }
+
+        /// <summary>
+        /// Finds the elements that a block touches, even if only in part. Offset counts from the
+        /// start of the array; parts of the block outside the array are ignored. Returns false if
+        /// no element is touched; LastIndex is then smaller than FirstIndex.
+        /// </summary>
+        public bool GetElementsInBlock(int Offset, int Length, out int FirstIndex, out int LastIndex)
+        {
+            FirstIndex = Min[0];
+            LastIndex = Min[0] - 1;
+            if (Length <= 0 || _ElementSize <= 0) return false;
+            // long, so that a large Length cannot overflow the end position.
+            long first = Offset;
+            long last = first + Length - 1;
+            if (last < 0 || first >= Size) return false;
+            if (first < 0) first = 0;
+            if (last >= Size) last = Size - 1;
+            // With Min 1 and an element Size of 10, positions 35 to 54 give indexes 4 to 6.
+            FirstIndex = Min[0] + (int)(first / _ElementSize);
+            LastIndex = Min[0] + (int)(last / _ElementSize);
+            return true;
+        }
+
         public ITF_RENLAVIA_ST_CONFIG_Modes this[int Index1]
         {
             get
             {
                 // Out-of-range indexes clamp rather than throw: with Min 1 and Max 4, index 9
-                // returns slot 3.
+                // returns slot 3. GetElementOffset throws for such an index instead.
                 if (Index1 < Min[0]) Index1 = Min[0];
                 if (Index1 > Max[0]) Index1 = Max[0];
                 return (_Modes[Index1 - Min[0]]);
